Asking an allocation type for its routable types currently returns the very list held in the shared relationship table. A caller that adds to, trims or sorts that result silently rewrites the mapping for the rest of the session, so later answers about whether the type maps to a single routable type, and which one, can be wrong. Each call should give the caller a list of its own that it can change freely without affecting the table or later answers. Contents and order should stay as they are, and an allocation type missing from the table should still give null.

ConvertToRoutableTypes looks the allocation type up in FVAllocationResourceTypeRelationship.AllocationResourceTypeAndRoutableType and, when it finds an entry, returns retVal directly. That variable is the List stored in the table, not a copy of it. The return type is a plain mutable List, so nothing warns a caller that changing the result changes the mapping itself.

The damage would not stay with the caller that caused it. IsSingleType reads the same table and decides on retVal.Count == 1, then takes retVal.First(). ToRoutableType passes on whatever IsSingleType puts in its out argument. So three public answers rest on one list, and one of them hands that list out for anyone to alter. A fault from this would show up far from its cause, as an allocation type that suddenly has, or no longer has, a single routable type.

Take an allocation type whose entry holds one routable type, A. Under the present lines a caller converts it, adds B to the result to build a wider selection, and moves on. The table entry is now A and B. The next IsSingleType call sees a Count of 2 and gives false, and ToRoutableType returns the int.MaxValue marker where it gave A a moment earlier. With the new lines the caller adds B to its own list, the entry still holds only A, IsSingleType still gives true, and ToRoutableType still gives A.

The opposite direction is just as bad. Suppose an entry holds A and B, and a caller removes B from the converted list because it is only interested in A. Today the entry shrinks to A, so IsSingleType starts reporting true for a type that is meant to map to two, and every later conversion yields only A. After the change the entry keeps both, IsSingleType keeps giving false, and the next conversion again yields A and B in that order. Sorting is the quieter variant: the Count is untouched, but every later reader gets the new order.

The fix belongs where the list leaves this class, so ConvertToRoutableTypes should build a new List from the entry and return that. I considered returning a read-only type instead, which would avoid the copy, but it changes the public signature, and any caller that stores the result as a List or legitimately edits it would stop compiling. Asking callers to copy for themselves is no better, since it only takes one that forgets. A copy keeps the signature and makes the existing usage safe.

I also want the mistake to be hard to repeat. Both methods that read this table can go through one small private lookup that exposes the entry as IReadOnlyList. Returning that value where a List is expected does not compile, so a later reader cannot leak the entry again by simply returning it. IsSingleType only needs Count and First, and both work on IReadOnlyList, so its condition and result keep their meaning; it never handed the list out, and it needs no copy. The namespace for IReadOnlyList is the one List already comes from, so no import changes.

The missing-entry case has to stay exactly as it is. The comment in ConvertToRoutableTypes states that null, not an empty list, comes back for a type absent from the table, and callers probably test for that. The lookup returns the result of TryGetValue unchanged, so an absent type still leads to the branch that returns null, and IsSingleType still gives false for it. An entry that exists but is empty yields a new empty list, which remains distinguishable from null.

One corner differs in principle: a key stored with a null list. Today ConvertToRoutableTypes would pass that null on, while the List constructor would throw. I do not think it deserves special handling, because IsSingleType already reads Count on whatever the lookup finds and would fail on the same entry, so such an entry is probably never present. The cost of the copy is one allocation per conversion, proportional to the number of routable types in an entry, which is probably small.

What a caller can notice is that two conversions of the same type no longer return the same instance. Comparing the results by reference would now give false, though that would be an odd thing to rely on. If some code edits the returned list precisely in order to extend the table, it would stop having that effect; that still has to be checked, and such code should address the table openly instead. Since the ownership rule matters to callers, I want it stated in the documentation of ConvertToRoutableTypes rather than left to be discovered.

A test should convert a type with a single-entry mapping, add another value to the result, and then assert that IsSingleType still gives true with the original type and that a second conversion holds only that one element. A second case should remove an element from the result for a type with several entries and assert that IsSingleType still gives false and the full sequence comes back in its original order. A third should pin the null result for an allocation type that has no entry.

@@ -9,12 +9,21 @@
 {
     public static class AllocationTypeExtension
     {
+        /// <summary>
+        /// Gets the routable types the allocation type maps to, in table order.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call. The caller owns it and may change it without affecting
+        /// the relationship table. Null when the allocation type is missing from the table.
+        /// </returns>
         public static List<ERoutableType> ConvertToRoutableTypes(this EAllocationType allocationType)
         {
             // Returns null, not an empty list, for an allocation type missing from the table.
-            if(FVAllocationResourceTypeRelationship.AllocationResourceTypeAndRoutableType.TryGetValue(allocationType,out List<ERoutableType> retVal))
+            if(TryGetRoutableTypes(allocationType, out IReadOnlyList<ERoutableType> retVal))
             {
-                return retVal;
+                // Copy the entry. Handing out the table's own list would let a caller change
+                // the mapping that IsSingleType and ToRoutableType rely on.
+                return new List<ERoutableType>(retVal);
             }
             else
             {
@@ -26,7 +35,7 @@
         {
             // True only when the allocation type maps to exactly one routable type. A missing
             // entry or several entries give false.
-            if(FVAllocationResourceTypeRelationship.AllocationResourceTypeAndRoutableType.TryGetValue(allocationType, out List<ERoutableType> retVal) && retVal.Count == 1)
+            if(TryGetRoutableTypes(allocationType, out IReadOnlyList<ERoutableType> retVal) && retVal.Count == 1)
             {
                 routableType = retVal.First();
                 return true;
@@ -45,6 +54,19 @@
             // single routable type.
             allocationType.IsSingleType(out ERoutableType routableType);
             return routableType;
+        }
+
+        /// <summary>
+        /// Looks up the table entry of the allocation type.
+        /// </summary>
+        /// <returns>False, with a null entry, when the allocation type is missing from the table.</returns>
+        private static bool TryGetRoutableTypes(EAllocationType allocationType, out IReadOnlyList<ERoutableType> routableTypes)
+        {
+            // The entry is shared by the whole program, so it is exposed as read-only here.
+            // A caller that needs a list to give away has to copy it.
+            bool isFound = FVAllocationResourceTypeRelationship.AllocationResourceTypeAndRoutableType.TryGetValue(allocationType, out List<ERoutableType> tableEntry);
+            routableTypes = tableEntry;
+            return isFound;
         }
 
         /// <summary>
